Getting users back as models from the user business class takes too much work today. The list methods return either a raw SqlDataReader, which holds an open connection the caller has to remember to close, or a DataTable whose rows each have to be passed through SetModel by hand. Fetching a single user by a condition instead of an ID means asking for a one-row page and unpacking it. I want the same paged queries, with the same parameters, to return ready-made user model lists with the connection released. I also want a simple way to get the first matching user, or nothing if none matches.

The class is a thin pass-through. Each public method hands its arguments to the IUser instance that the factory creates, and the only logic of its own is clamping curpage to 1 when it is zero or negative. For listing there are three entry points. The five-argument GetList and the six-argument GetList with DescOrAsc return a SqlDataReader. GetDataTable returns a DataTable. Turning either result into M_User objects is left to the caller, who uses the two SetModel overloads, one for a reader positioned on a row and one for a DataRow.

This pushes two chores onto every caller. With a reader, the caller has to loop over Read, map each row and then close the reader. The comment on GetList says so outright: the returned SqlDataReader holds an open connection that the caller must close. Forgetting to close it leaks a connection. With a DataTable there is nothing to leak, but the caller still has to iterate dt.Rows and call SetModel on each row. Callers in the program already do this by hand, for example by selecting bll.SetModel(r).KaifuTime over dt.Rows, or by passing a dr => bll.SetModel(dr).ID lambda into a reader helper. That is the same boilerplate repeated at each call site.

I want model-list counterparts of the existing list methods with identical parameters, so a caller can switch without learning new semantics. The five-argument form builds on GetDataTable. That table is fully loaded before it returns, so no connection stays open, and mapping its rows through SetModel(DataRow) is the safest path. The six-argument form with DescOrAsc has no DataTable counterpart in the data-access interface as this class uses it. The only route is the reader-returning GetList, so that variant reads the reader to the end and disposes it itself. Both are overloads of one new name, GetModelList, with the same parameter lists as GetList. Callers get a single name whichever sort control they need.

I considered adding a DataTable overload with DescOrAsc and building on that. It would mean calling a data-access method that this class does not call today and that may not exist, so I stay with what the class already uses. I also considered making the existing GetList methods close their readers. That would break every caller that reads the returned reader, so they stay exactly as they are.

To keep the two public overloads short, the mapping lives in two private helpers. One takes a SqlDataReader, wraps it in using, loops while Read returns true, calls iUser.SetModel on each row and returns the list. Disposing the reader is the "close" the GetList comment asks for. Whether that also closes the connection depends on how the data-access layer opened it, and it is probably opened with close-on-reader semantics, since the comment treats closing as the caller's whole duty. The other helper walks dt.Rows and calls iUser.SetModel(DataRow) for each row. Both return an empty list when given null instead of throwing. I do not know for certain that the data-access layer never returns null for an empty page, and an empty list is what a caller iterating the result expects.

For the single-row case I add GetFirstModel(where, orderid). It asks GetModelList for page 1 with a page size of 1 and IsDel 0, then returns the first element or null. Per the documented IsDel values, 0 falls under "other", which queries unmarked data. So soft-deleted users are not returned, which matches what a caller asking for "the user matching this condition" normally wants. I do not expose IsDel on this helper. Anyone who needs marked rows can still call GetModelList directly with -1 or 2. I name it GetFirstModel rather than overloading GetModel with a string parameter. An overload would sit next to GetModel(int) and make a call such as GetModel(id + 1) easier to misread, even though overload resolution would still pick the int version.

Paging behaviour is inherited, not reimplemented. GetModelList(0, 10, ...) goes through GetDataTable, which clamps curpage to 1. The DescOrAsc variant goes through the six-argument GetList, which does the same. pagesize stays unchecked, as it is today. where and orderid pass through unchanged, just as they do for GetList and GetDataTable, so the new methods add no new way to form a query.

An example with the DataTable path: suppose the caller today writes GetDataTable(2, 2, where, "", 0) and maps the rows to get IDs id + 2 and id + 1. GetModelList(2, 2, where, "", 0) returns a List<M_User> whose ID values are id + 2 and id + 1, in that order, because it is the same table mapped row by row. An example with the reader path: GetList(1, 2, where, "OrderID", 0, -1) today yields a reader over two rows, and the caller maps them to id and id + 1 and must close the reader. GetModelList(1, 2, where, "OrderID", 0, -1) yields the list [id, id + 1] with the reader already disposed. For a condition that matches nothing, such as GetFirstModel("UserName='none'", ""), the current route is GetDataTable(1, 1, ...) and checking Rows.Count by hand, while the new call returns null.

Comments need small updates. The comment on the first GetList still says the caller must close the reader. That stays true for GetList itself, and I add that GetModelList returns the same page as models and closes the reader itself, so the comment points readers to the alternative. The new public methods get summaries in the same style as their neighbours, with the Chinese summary line and the same parameter descriptions copied from GetList, including the IsDel and DescOrAsc explanations. Inline comments are short English remarks, as elsewhere in the class.

Nothing existing changes behaviour. No signature is altered and no existing method body is touched apart from a comment, so every current call compiles and returns what it returns today. The new members are additions, and GetFirstModel does not collide with GetModel.

A test should pin down several things. GetModelList with the five-argument form returns the same IDs in the same order as mapping GetDataTable by hand for the same arguments, including a curpage of 0 behaving like page 1. The six-argument form respects DescOrAsc and leaves no reader open. A test can call it repeatedly in a loop without exhausting the pool, which is the practical symptom of a leak. GetFirstModel returns the expected user for a unique condition, returns null for a condition with no matches, and does not return a user that DelUser has only marked as deleted.

@@ -75,6 +75,38 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of the reader into a model list, then disposes the reader
+        /// as the GetList comments ask callers to do.
+        /// </summary>
+        private List<Obsalia.Model.M_User> ReadModels(SqlDataReader dr)
+        {
+            List<Obsalia.Model.M_User> list = new List<Obsalia.Model.M_User>();
+            if (dr == null) return list;
+            using (dr)
+            {
+                while (dr.Read())
+                {
+                    list.Add(iUser.SetModel(dr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps every row of an already loaded DataTable into a model list.
+        /// </summary>
+        private List<Obsalia.Model.M_User> ToModels(DataTable dt)
+        {
+            List<Obsalia.Model.M_User> list = new List<Obsalia.Model.M_User>();
+            if (dt == null) return list;
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(iUser.SetModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 返回会员列表 datardeader
         /// </summary>
         /// <param name="curpage">当前页码</param>
@@ -87,6 +119,7 @@
             // A page number of zero or less becomes 1. pagesize is not checked.
             if (curpage <= 0) curpage = 1;
             // The returned SqlDataReader holds an open connection that the caller must close.
+            // GetModelList returns the same page as models and closes the reader itself.
             return iUser.GetList(curpage, pagesize, where, orderid, IsDel);
         }
 
@@ -105,6 +138,20 @@
             return iUser.GetDataTable(curpage, pagesize, where, orderid, IsDel);
         }
 
+        /// <summary>
+        /// 返回会员列表 List
+        /// </summary>
+        /// <param name="curpage">当前页码</param>
+        /// <param name="pagesize">每页数量</param>
+        /// <param name="where">条件</param>
+        /// <param name="orderid">排序ID</param>
+        /// <param name="IsDel">彻底删除或标记为删除,-1查询标记和未标记数据，1彻底删除，2已标记为删除 ，其他查询未标记数据</param>
+        public List<Obsalia.Model.M_User> GetModelList(int curpage, int pagesize, string where, string orderid, int IsDel)
+        {
+            // Same page as GetDataTable, already mapped to models. No connection stays open.
+            return ToModels(GetDataTable(curpage, pagesize, where, orderid, IsDel));
+        }
+
 
         /// <summary>
         /// 返回会员列表 datardeader
@@ -123,12 +170,39 @@
         }
 
         /// <summary>
+        /// 返回会员列表 List
+        /// </summary>
+        /// <param name="curpage">当前页码</param>
+        /// <param name="pagesize">每页数量</param>
+        /// <param name="where">条件</param>
+        /// <param name="orderid">排序ID</param>
+        /// <param name="IsDel">彻底删除或标记为删除,-1查询标记和未标记数据，1彻底删除，2已标记为删除 ，其他查询未标记数据</param>
+        /// <param name="DescOrAsc">升序降序-1降序 1升序 </param>
+        public List<Obsalia.Model.M_User> GetModelList(int curpage, int pagesize, string where, string orderid, int IsDel, int DescOrAsc)
+        {
+            // Same page as GetList with DescOrAsc. The reader is read to the end and closed here.
+            return ReadModels(GetList(curpage, pagesize, where, orderid, IsDel, DescOrAsc));
+        }
+
+        /// <summary>
         /// 获取数量
         /// </summary>
         public int GetCount(string where)
         {
             // where is passed without change.
             return iUser.GetCount(where);
+        }
+
+        /// <summary>
+        /// 返回第一个符合条件的会员,没有则返回null
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="orderid">排序ID</param>
+        public Obsalia.Model.M_User GetFirstModel(string where, string orderid)
+        {
+            // Only unmarked rows (IsDel 0). Use GetModelList for marked rows.
+            List<Obsalia.Model.M_User> list = GetModelList(1, 1, where, orderid, 0);
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
